Recognized paths and cornered arrow bodies each spell out the same rules for splitting into dashes or staying solid, and the arrow code also prepares identical body attributes twice. A change to how a solid or dashed piece is described can easily miss one of them. Keep those rules in one place, with the resulting ink, grouping and metadata unchanged, so the shapes cannot drift apart.

ConvertRecognizedArrow and CommitRecognizedPath both decide how a path becomes stroke specs, and they decide it with the same expression. When dashed is true they call BuildDashedSyntheticStrokeSpecs with the path as first and last argument; otherwise they build a one-element list holding a SyntheticStrokeSpec. That constructor call takes eight positional arguments, four of them bare booleans, and the arrow head segments repeat it a third time. The arrow method also calls BuildRecognizedShapeAttributes(fitToCurve: false) once inside the smooth branch and again after it, although only one of the two ever runs.

I move the dashed-or-solid choice into BuildRecognizedPathSpecs and the solid constructor call into CreateSolidRecognizedSpec. The second helper takes the base path separately, because a head segment draws its own points while keeping the whole body as its base, whereas a solid body uses one path for both. The list helper returns a List rather than a read-only view, since the arrow code appends head segments with AddRange. The body attributes are now built once, ahead of the corner check.

Sending the cornered arrow through CommitRecognizedPath looks tempting, but that method commits immediately, while the arrow needs its body and head in one CommitRecognizedSpecs call under DrawingTool.ArrowPen. Two commits would probably give the parts separate shape ids. I also leave headAttributes as its own parameter instead of reusing the body attributes for the head: a DrawingAttributes object is mutable, and I would have to check whether CreateStroke copies it before letting body and head share an instance. Neither step is needed to remove the repetition.

Take a solid path of (0,0) and (10,0) given to CommitRecognizedPath. Today it yields one spec with that path, the attributes, true, false, false, false, null and the same path again; through the helpers it yields the same eight values. With dashed set, both versions pass path, attributes and path to BuildDashedSyntheticStrokeSpecs. For an arrow body (0,0), (10,0), (10,10) that counts as cornered, the first spec still covers all three points, and each head segment still carries those three points as its last argument. A single-point path still returns an empty list from either method, because the count checks stay ahead of the new calls.

Nothing else has to change, as the two method signatures stay as they are. A useful test pins a cornered arrow both solid and dashed: body specs come first, head segments follow in their present order, and every head segment keeps the full body as its base path. A second case should check that a solid recognized path commits a single stroke, and a third that a smooth arrow still goes through CommitRecognizedLinearShape with attributes that have FitToCurve off.

@@ -232,24 +232,20 @@
         if (body.Count < 2)
             return new();
 
+        var bodyAttributes = BuildRecognizedShapeAttributes(fitToCurve: false);
         // A smooth arrow body becomes one line-shape arrow with an optional quadratic bend. A body
         // with a sharp corner keeps its polyline and gets separate head segments.
         if (!HasSharpCorner(body, OpenStrokeCornerThresholdDegrees))
         {
-            var bodyAttributes = BuildRecognizedShapeAttributes(fitToCurve: false);
             var shape = new LinearCurveShape(body[0], body[^1], FitQuadraticControlPoint(body));
             return CommitRecognizedLinearShape(shape, DrawingTool.ShapeArrow, bodyAttributes, dashed);
         }
 
-        var attributes = BuildRecognizedShapeAttributes(fitToCurve: false);
-        var specs = dashed
-            ? BuildDashedSyntheticStrokeSpecs(body, attributes, body)
-            : new List<SyntheticStrokeSpec> { new(body, attributes, true, false, false, false, null, body) };
+        var specs = BuildRecognizedPathSpecs(body, bodyAttributes, dashed);
         // If no head can be built, the arrow is committed with its body alone. Every head segment
         // keeps the full body as its base path.
         if (_freehandPenSession.TryBuildArrowHead(body, _arrowHeadSettings, _arrowGeometryBuilder, out var segments))
-            specs.AddRange(segments.Select(segment =>
-                new SyntheticStrokeSpec(segment, headAttributes, true, false, false, false, null, body)));
+            specs.AddRange(segments.Select(segment => CreateSolidRecognizedSpec(segment, headAttributes, body)));
 
         return CommitRecognizedSpecs(specs, DrawingTool.ArrowPen);
     }
@@ -348,13 +344,26 @@
         if (path.Count < 2)
             return new();
 
-        // A dashed path is split into dash specs, while a solid path becomes one spec. In both
-        // cases the full path is recorded as the source and base path.
-        var specs = dashed
+        return CommitRecognizedSpecs(BuildRecognizedPathSpecs(path, attributes, dashed), tool);
+    }
+
+    /// <summary>
+    /// A dashed path is split into dash specs, while a solid path becomes one spec. In both cases
+    /// the full path is recorded as the source and base path.
+    /// </summary>
+    private List<SyntheticStrokeSpec> BuildRecognizedPathSpecs(
+        IReadOnlyList<Point> path,
+        DrawingAttributes attributes,
+        bool dashed)
+        => dashed
             ? BuildDashedSyntheticStrokeSpecs(path, attributes, path)
-            : new List<SyntheticStrokeSpec> { new(path, attributes, true, false, false, false, null, path) };
-        return CommitRecognizedSpecs(specs, tool);
-    }
+            : new List<SyntheticStrokeSpec> { CreateSolidRecognizedSpec(path, attributes, path) };
+
+    private static SyntheticStrokeSpec CreateSolidRecognizedSpec(
+        IReadOnlyList<Point> path,
+        DrawingAttributes attributes,
+        IReadOnlyList<Point> basePath)
+        => new(path, attributes, true, false, false, false, null, basePath);
 
     private List<Stroke> CommitRecognizedLinearShape(
         LinearCurveShape shape,
